The dispense view remembers the selected task name in a static field so that a later instance reopens on the same task. The matching task object is only re-resolved when that name still exists. When a new instance is created and the remembered name no longer names a dispensing task, the view keeps a task object from the previously disposed system, and the name and the object disagree. A new instance also never writes a kept name into its own global state. The selected name and task object should always describe a task of the current system, falling back to the first task when needed.

The view keeps two static fields: _selectedTask, the name, and _selectedDPTask, the DispensingTask object. Everything downstream reads them. The data panel goes through DispenseView.SelectedTask and DispenseView.SelectedDPTask, and the program, progress and flow-correction panels go through DispenseView.SelectedDPTask. ActivateSubscriptions subscribes the controller on SelectedDPTask, and on_ActiveChanged filters signals by _selectedDPTask.CurrentEq. So the two fields have to name the same task, and that task has to belong to the dispense system the view currently owns.

Today the constructor only picks a default when SelectedTask is null. It then scans DispensingTasks for a matching TaskName. Its own comment admits that when nothing matches, _selectedDPTask "keeps whatever value the static field already held". On the first instance, that leaves it null. On a later instance it leaves the task object of the earlier view, and Dispose disposed that view's _dispenseSystem. The new view would then subscribe to, read from, and filter against a task of a dead system, while SelectedTask names a task that does not exist in the new one.

There is a second weakness in the same spot. The SelectedTask setter is the only place that writes the name into _dispenseSystem.GlobalState.SelectedTask. The constructor calls the setter only when the static name is null. A second instance therefore never tells its own global state which task is selected, even when the remembered name is perfectly valid. _dispenseSystem is disposed and nulled in Dispose, so each instance probably gets a fresh system and a fresh global state from the base constructor. If so, that state starts out without the name.

The other two places that change the selection have the same shape. Deactivate, when the data dialog is open, assigns SelectedTask from DispenseViewData.SelectedTask first and then scans for the object. An unknown name there leaves a new name and the old object. The task menu handler also assigns the name first and then scans. Its comment says that with no match, subscriptions stay off and _selectedDPTask keeps the old task. Menu item texts are built from the exact task names, so that path is hard to reach. Still, it is the same divergence written three times.

My plan is to resolve names to task objects in one place. A small private helper, FindDispensingTask, walks DispensingTasks and returns the first non-null task whose TaskName equals the given name, or null. Each caller then decides what "not found" means, and always assigns the name from the resolved object, so the two fields cannot drift apart.

In the constructor, "not found" falls back to the first dispensing task, which matches the existing default for a null name. A null name simply fails the lookup and takes the same branch. I keep the cast of DispensingTasks[0], so an empty task list still throws there and the general catch still reports a startup failure through StartUpFailure. I also assign SelectedTask from the resolved task unconditionally, which pushes the name into the new global state every time. _this is still set before that assignment, so the setter's dependency on it holds.

One behaviour shifts here. Previously, an empty task list with a non-null remembered name did not throw in the constructor. The scan just found nothing and left _selectedDPTask stale or null, and the failure surfaced later in some event handler. Now that case reports a startup failure immediately. I think that is the honest outcome, because the view cannot work without a task, and it matches what the null-name case already did.

In Deactivate, "not found" means keep the current selection. The data dialog's choice is only adopted when it resolves to a real task. Falling back to the first task there would silently switch the desktop to a task nobody picked. UpdateCheckedTask still runs afterwards in both cases, so the menu check mark follows whatever the selection ends up being.

In the task menu handler, an unknown text also keeps the selection. The handler re-applies the check marks and returns, which is what the summary already promised for picking the current task. For a real change I keep the existing order. The setter stores the new name in the global state first. Then the EquipmentChanged and BeadChanged handlers come off the old task, and DeactivateSubscriptions runs while _selectedDPTask is still the old task, so the old task's controller subscription is the one removed. Only then do I assign the resolved object, attach the two handlers to it, call ActivateSubscriptions and UpdateAppearance. The loop with its nested null and name checks and its break goes away, because the helper already did that work.

Dispose also clears _selectedDPTask, right after it disposes _dispenseSystem. The object belongs to that system, and only the name is meant to outlive the view. DeactivateStatusEventSubscriptions runs at the top of Dispose, before the clear, so it still detaches the handlers from the real task. Its existing null check on _selectedDPTask already covers a later instance whose constructor fails before a task is resolved. The panels that read SelectedDPTask are disposed before this point as well.

I considered keeping the per-site loops and just adding a fallback to each one. That would triple the logic and leave three slightly different definitions of "the selected task". I also considered making the setter itself resolve the object. The setter is a plain property and it writes global state, and the task menu handler needs the name written before the old object is released, so coupling them there would break that ordering.

Example one: an earlier view selected "T_ROB2" and was disposed, and the new system's tasks are "T_ROB1" and "T_ROB3". Under the present lines, SelectedTask stays "T_ROB2" and no task matches. _selectedDPTask is the old system's T_ROB2 object, and the new global state is never told a name. Under the new lines, the lookup returns null, the first task T_ROB1 is chosen, _selectedDPTask is the new system's T_ROB1, SelectedTask becomes "T_ROB1", and the global state receives "T_ROB1".

Example two: the remembered name is "T_ROB1" and the new system also has "T_ROB1". Today the object is resynced but the global state is not written. With the change, the object is the same and the global state now also holds "T_ROB1".

A test built on the existing pendant fixture should create a view, dispose it, and then create another. It should assert that SelectedDPTask.TaskName equals SelectedTask and that the task is one of the new system's DispensingTasks. A second case should remove the remembered task from the list between instances and expect the first task to be selected. A third should check that Deactivate with an unknown data-dialog task leaves both fields unchanged.

@@ -79,12 +79,14 @@
 
 		/// <summary>
 		/// Static, so a later instance of the view keeps the task chosen before; the constructor
-		/// picks a default only while this is null.
+		/// picks the first dispensing task while this is null or no longer names a task.
 		/// </summary>
 		static string _selectedTask;
 		/// <summary>
 		/// Task object whose TaskName equals _selectedTask. The constructor, Deactivate and the
-		/// task menu handler each resync it by scanning DispensingTasks.
+		/// task menu handler set it together with the name, through FindDispensingTask, so the two
+		/// never disagree. Dispose clears it, because it belongs to the dispense system disposed
+		/// there.
 		/// </summary>
 		static DispensingTask _selectedDPTask;
 		DispenseViewProcess _dispenseViewProcessSignals;
@@ -153,22 +155,19 @@
 				_dispenseSystem.GlobalState.ExecutionStatusChanged += new EventHandler(GlobalState_ExecutionStatusChanged);
 				_dispenseSystem.ReadyChanged += new EventHandler(_dispenseSystem_ReadyChanged);
 
-				// Defaults to the first dispensing task. An empty task list throws here, and the
-				// general catch then reports a startup failure.
-				if (SelectedTask == null)
-					SelectedTask = ((DispensingTask)_dispenseSystem.DispensingTasks[0]).TaskName;
-
-
 				//identify selected task DispenseSystem Object.
-				foreach (DispensingTask dpTask in _dispenseSystem.DispensingTasks)
-				{
-					// If no task name matches, _selectedDPTask keeps whatever value the static
-					// field already held.
-					if (dpTask.TaskName == SelectedTask)
-					{
-						_selectedDPTask = dpTask;
-					}
-				}
+				// The remembered name is looked up in this system's task list. When there is no
+				// name yet, or it no longer names a task, the first dispensing task is taken. An
+				// empty task list throws here, and the general catch then reports a startup
+				// failure.
+				DispensingTask dpSelected = FindDispensingTask(SelectedTask);
+				if (dpSelected == null)
+					dpSelected = (DispensingTask)_dispenseSystem.DispensingTasks[0];
+
+				_selectedDPTask = dpSelected;
+				// Always assigned, so this instance's global state holds the selected name even
+				// when the name was kept from an earlier instance of the view.
+				SelectedTask = dpSelected.TaskName;
 				// On a fresh instance _miTask is still null here, so this does nothing;
 				// CreateDesktopLayout sets the check marks again after it builds the task items.
 				UpdateCheckedTask(SelectedTask);
@@ -297,6 +296,10 @@
 
 							_dispenseSystem.Dispose();
 							_dispenseSystem = null;
+
+							// The selected task object belongs to the system just disposed; only
+							// the task name is kept for the next instance of the view.
+							_selectedDPTask = null;
 						}
 
 						if (_pnlError != null)
@@ -473,15 +476,14 @@
 			{
 				// The data dialog keeps its own task selection; it is taken over, with its task
 				// object and menu check, when the view is deactivated while that dialog is open.
+				// A name that matches no dispensing task leaves the current selection as it is.
 				if (_activeView == ActiveView.ProcessData)
 				{
-					// The data dialog's own task choice is adopted when the view is deactivated
-					// while that dialog is open.
-					SelectedTask = DispenseViewData.SelectedTask;
-					foreach (DispensingTask dpTask in _dispenseSystem.DispensingTasks)
+					DispensingTask dataTask = FindDispensingTask(DispenseViewData.SelectedTask);
+					if (dataTask != null)
 					{
-						if (dpTask.TaskName == SelectedTask)
-							_selectedDPTask = dpTask;
+						_selectedDPTask = dataTask;
+						SelectedTask = dataTask.TaskName;
 					}
 					UpdateCheckedTask(SelectedTask);
 				}
@@ -1049,6 +1051,22 @@
 		}
 
 		/// <summary>
+		/// Returns the dispensing task of the current system whose TaskName equals the given name,
+		/// or null when no task matches. Callers decide what an unknown name falls back to.
+		/// </summary>
+		DispensingTask FindDispensingTask(string taskName)
+		{
+			foreach (DispensingTask dpTask in _dispenseSystem.DispensingTasks)
+			{
+				if (dpTask != null && dpTask.TaskName == taskName)
+				{
+					return dpTask;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Checks the item whose text equals the name and clears the rest. An unknown name leaves
 		/// every item unchecked, and with a single task there are no items.
 		/// </summary>
@@ -1065,7 +1083,8 @@
 		}
 
 		/// <summary>
-		/// Picking the task that is already selected only re-applies the check marks. Otherwise the
+		/// Picking the task that is already selected only re-applies the check marks, and so does a
+		/// text that names no dispensing task, which leaves the selection untouched. Otherwise the
 		/// setter has already stored the new name in the global state before the old task's
 		/// subscriptions are removed.
 		/// </summary>
@@ -1075,12 +1094,18 @@
 			{
 
 				string oldSelectedTask = SelectedTask;
-				SelectedTask = ((MenuItem)sender).Text;
+				DispensingTask newDPTask = FindDispensingTask(((MenuItem)sender).Text);
+				if (newDPTask == null)
+				{
+					UpdateCheckedTask(SelectedTask);
+					return;
+				}
+				SelectedTask = newDPTask.TaskName;
 				UpdateCheckedTask(SelectedTask);
 				if (SelectedTask != oldSelectedTask)
 				{
-					// These handlers are removed from the old task before the switch; the loop
-					// below adds them to the new task, and ActivateStatusEventSubscriptions keeps
+					// These handlers are removed from the old task before the switch; they are
+					// added to the new task below, and ActivateStatusEventSubscriptions keeps
 					// one copy of each.
 					_selectedDPTask.EquipmentChanged -= new EventHandler(on_CurEqChanged);
                     _selectedDPTask.BeadChanged -= new EventHandler(on_BeadChanged);
@@ -1088,21 +1113,10 @@
 					// controller subscription and handlers are the ones removed.
 					DeactivateSubscriptions();
 
-					foreach (DispensingTask dpTask in _dispenseSystem.DispensingTasks)
-					{
-						if (dpTask != null)
-							if (dpTask.TaskName == SelectedTask)
-							{
-								_selectedDPTask = dpTask;
-								dpTask.EquipmentChanged += new EventHandler(on_CurEqChanged);
-                                dpTask.BeadChanged += new EventHandler(on_BeadChanged);
-								// Subscribes only once a task with a matching name is found. If
-								// none matches, subscriptions stay off and _selectedDPTask keeps
-								// the old task.
-								ActivateSubscriptions();
-								break;
-							}
-					}
+					_selectedDPTask = newDPTask;
+					newDPTask.EquipmentChanged += new EventHandler(on_CurEqChanged);
+					newDPTask.BeadChanged += new EventHandler(on_BeadChanged);
+					ActivateSubscriptions();
 					UpdateAppearance();
 				}
 			}
